The request helpers of the shared test context fail in confusing ways when something goes wrong. If the in-memory back end rejects a record, `Create` reports a missing key or a JSON error instead of the rejection. `Query` can hand back null despite promising a list. `Upload` drops the back end's explanation. `Downloaded` says only "Sequence contains no elements" when a page never started a download. A test that fails in setup should say what the back end refused and why, or what the page did instead of downloading once.

Every helper in the context trusts that the back end and the page behave. `Create` posts the record and reads the body as a `JsonElement` without looking at the status code. It then calls `GetProperty("EntryId").GetInt32()`. When the stand-in rejects the record, for example with a validation answer about a missing field, the body is probably a problem document. `GetProperty` then throws `KeyNotFoundException`, and nothing in the message says the record was refused or why. An empty error body is worse: `ReadFromJsonAsync` fails with a `JsonException` about the end of input.

`Query` has the same gap. On a non-success answer it tries to read the error body as a `List<T>` and throws a JSON error. If the body is the literal `null`, the `!` suppresses the warning and the caller gets a null list. The failure then surfaces later as a `NullReferenceException` inside the test, far from its cause. `Upload` does call `EnsureSuccessStatusCode`, but that exception carries only the status code. The body that explains the refusal is thrown away.

`Downloaded` takes the `downloadFileFromStream` invocations and calls `Single()`. When a page shows an error toast instead of downloading, the test fails with "Sequence contains no elements". When a page downloads twice, it fails with "Sequence contains more than one element". The casts after that turn a wrong argument shape into a bare `InvalidCastException`. These are exactly the cases a download test is meant to catch, so the message should state the count and the expectation.

My plan is one private helper that checks a response. If the response failed, it reads the body and throws an `HttpRequestException` that names the action, the numeric and named status, and the body. I keep `HttpRequestException` and pass the status code through its constructor. That way the exception type stays the same as the one `Upload` throws today through `EnsureSuccessStatusCode`, and anything matching on type or `StatusCode` keeps working. `Create`, `Upload` and `Query` all call this helper, so their failures read alike.

I considered calling `EnsureSuccessStatusCode` in `Create` and `Query` too, since the file already does that in `Upload`. That would still lose the body, and the body is the part that tells the reader which field the stand-in disliked. Reading it costs nothing in an in-memory host.

After the status check, `Create` still has to handle a successful answer it cannot use. It checks that the element is an object, that `EntryId` exists, that it is a JSON number, and that it fits an `int`. Checking `ValueKind` before `TryGetInt32` matters, because `TryGetInt32` throws on a non-number rather than returning false. If any check fails, the message includes the raw JSON. `Query` throws when the list comes back null, instead of returning null under the `!`.

`Downloaded` first requires exactly one invocation and reports the actual count otherwise. The invocation list for an identifier that was never called is probably empty rather than missing, so `Count` reads zero in that case. That still has to hold for bUnit's dictionary, but today's `Single()` already relies on the same thing. The helper then pattern-matches the arguments: a string file name first, and a `DotNetStreamReference` wrapping a `MemoryStream` second. If they have another shape, it says the download was not started with a file name and a stream of bytes. I keep the `MemoryStream` requirement rather than copying an arbitrary stream. `ToArray` works even after the page has disposed the stream, and a general copy would not. A mismatch now throws `InvalidOperationException` instead of `InvalidCastException`, which is the point of the change.

Take an example. A test calls `Create("userdocument", new { Category = "Diagnosis" })` and the stand-in answers 400 with a body naming `DocumentName`. Today the test dies on `GetProperty` with a key-not-found message. With the new lines it fails with "The back end rejected creating a record in 'userdocument' with 400 BadRequest:" followed by that body. A successful answer such as `{"EntryId":7}` still returns 7, so every existing `Create` call keeps working. Another example: a page that toasts an error and never downloads. Today that gives "Sequence contains no elements". Now it gives "Expected the page to start exactly one download, but it started 0."

Successful paths return the same values as before, so no existing test changes meaning. A new test could pin two things down. First, `Create` against a rejecting set throws `HttpRequestException` whose `StatusCode` is the rejection code and whose message holds the body. Second, `Downloaded` on a page that never downloads fails with the count in the message.

@@ -54,23 +54,57 @@
     }
 
     protected async Task<int> Create(string set, object record)
-        => (await (await BackEnd.PostAsJsonAsync(set, record)).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("EntryId").GetInt32();
+    {
+        var response = await BackEnd.PostAsJsonAsync(set, record);
+        await EnsureAccepted(response, $"creating a record in '{set}'");
+        var created = await response.Content.ReadFromJsonAsync<JsonElement>();
+        if (created.ValueKind != JsonValueKind.Object
+            || !created.TryGetProperty("EntryId", out var entryId)
+            || entryId.ValueKind != JsonValueKind.Number
+            || !entryId.TryGetInt32(out var id))
+            throw new InvalidOperationException($"Creating a record in '{set}' did not answer with an integer EntryId: {created.GetRawText()}");
+        return id;
+    }
 
     protected async Task Upload(string set, int id, byte[] bytes, string mimeType)
     {
         var file = new ByteArrayContent(bytes);
         file.Headers.ContentType = new(mimeType);
-        (await BackEnd.PostAsync($"{set}/{id}/file", new MultipartFormDataContent { { file, "file", "file" } })).EnsureSuccessStatusCode();
+        await EnsureAccepted(
+            await BackEnd.PostAsync($"{set}/{id}/file", new MultipartFormDataContent { { file, "file", "file" } }),
+            $"uploading a file to '{set}/{id}'");
     }
 
     protected async Task<List<T>> Query<T>(string set)
-        => (await (await BackEnd.PostAsJsonAsync($"{set}/query", new { })).Content.ReadFromJsonAsync<List<T>>())!;
+    {
+        var response = await BackEnd.PostAsJsonAsync($"{set}/query", new { });
+        await EnsureAccepted(response, $"querying '{set}'");
+        return await response.Content.ReadFromJsonAsync<List<T>>()
+            ?? throw new InvalidOperationException($"Querying '{set}' answered with null instead of a list.");
+    }
+
+    /// <summary>Fails with the status and the body the back end answered with when it rejects a request.</summary>
+    private static async Task EnsureAccepted(HttpResponseMessage response, string action)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException(
+            $"The back end rejected {action} with {(int)response.StatusCode} {response.StatusCode}: {body}", null, response.StatusCode);
+    }
 
     /// <summary>The bytes and file name that the page handed to the browser's download.</summary>
     protected (byte[] Bytes, string FileName) Downloaded()
     {
-        var invocation = JSInterop.Invocations["downloadFileFromStream"].Single();
-        return (((MemoryStream)((DotNetStreamReference)invocation.Arguments[1]!).Stream).ToArray(), (string)invocation.Arguments[0]!);
+        var invocations = JSInterop.Invocations["downloadFileFromStream"];
+        if (invocations.Count != 1)
+            throw new InvalidOperationException($"Expected the page to start exactly one download, but it started {invocations.Count}.");
+        var arguments = invocations[0].Arguments;
+        if (arguments.Count < 2
+            || arguments[0] is not string fileName
+            || arguments[1] is not DotNetStreamReference { Stream: MemoryStream stream })
+            throw new InvalidOperationException("The download was not started with a file name and a stream of bytes.");
+        return (stream.ToArray(), fileName);
     }
 
     public Task InitializeAsync() => Task.CompletedTask;
